When a swing settles, the board stops wherever it last was once its angle and speed fall under the exit limits. The stored angle becomes zero but the seat is never drawn level, so an empty swing can hang visibly tilted by almost three degrees at the default limits while IsStoped says it is at rest.

The board should glide smoothly to level from its current motion, over a short real time that can be set per swing in the inspector. IsStoped and the stop callbacks should report the stop only once the board is level, and reseeding with SetParam partway through must still work.

The end of the settling code in Update has its steps in an order that leaves the board crooked. Once the absolute angle is under exitAngular and the absolute speed is under exitAngularSpeed, isEnd is set, SetBoardAngle draws the present angle, and only afterwards are angle and angularSpeed set to zero. The deceleate flag is cleared in the same block, so this code does not draw the zero. The stored state and the picture disagree from then on.

With the defaults the limits are 3.0 for the angle and 5.0 for the speed, both strict comparisons. Take a board at angle 2 with speed 0. Under the present lines it is drawn at 2, the fields become 0, IsStoped returns true and the callbacks run. The seat keeps hanging at 2 degrees. A board at 2 with speed 4 does the same, and there the motion is also cut off in the middle of a climb.

The cheapest repair is to draw zero instead of the last angle. That makes the state honest, but the seat then jumps by up to almost three degrees in one frame, which on a slow, nearly still swing is probably more noticeable than the tilt. Tightening exitAngular is no better: the character state reads exitAngular and exitAngularSpeed for its own purposes, so changing them would move behaviour there as well, and a smaller tilt is still a tilt.

Letting the pendulum run on until it reaches zero by itself is not attractive either. Its restoring force has a constant size and flips sign with the angle, so near zero it keeps hopping from one side to the other in steps and never lands on the exact zeros that IsStoped compares against. Some explicit final movement is needed, and I want its duration to be known in advance.

So I keep the pendulum as it is and add a short resting phase after it. When the limits are met, the phase begins by remembering the angle, and from then on Update moves the board along a curve to zero instead of running the substeps. The duration is a serialized restTime with a default of 0.5 real seconds. Swings already placed in scenes should pick up that default, because Unity keeps the field initializer when the saved data has no value for it.

A plain linear blend would change speed abruptly at both ends. I use a cubic that starts at the remembered angle with the present speed and arrives at zero with zero speed. With rate running from 0 to 1, it is the square of the remaining fraction times the start angle scaled by one plus twice the rate, plus the starting movement times the rate. That is cheap to evaluate and needs no accumulated integration, so the path does not depend on the frame rate.

The units need care. The pendulum advances with deltaTime already multiplied by timeScale, so the speed on screen is angularSpeed times timeScale per real second. The rest phase counts real time, because a duration in seconds is easier to tune, and therefore the starting speed has to be multiplied by timeScale before it enters the curve. Without that factor the board would visibly speed up or slow down at the handover.

Going back to angle 2 with speed 0, halfway through, at 0.25 seconds, the curve gives 0.25 times 4, which is 1 degree, and at 0.5 seconds the board is drawn at exactly 0. With speed 4 and timeScale 0.5 the starting movement is 1. After 0.05 seconds the angle is 0.81 times 2.5, or 2.025, so the seat finishes a little of its climb before it turns back, and at 0.25 seconds it is at 1.125.

Callers see one timing difference: IsStoped turns true and the callbacks run up to restTime later than before, once the seat is level. The character state asks IsStoped on its side, so it probably waits slightly longer for a swing that is still coming to rest. That is the right trade, since starting from a stored zero while the seat is drawn elsewhere would make it jump.

IsStoped must not report true in the middle of the glide. I hold angularSpeed at its value on entering the phase instead of updating it. If it is nonzero, the check fails even when the curve passes through zero, as it does from angle 0.1 with speed -4. If it is zero, the curve is only the start angle times positive factors, so the angle stays nonzero until the end. The existing exact comparison therefore needs no extra flag.

A board that is already at zero with zero speed when Deceleate is called needs separate thought. At present the next Update finishes at once and runs the callback, and there is no reason to make that caller wait for a movement that has nothing to do. The rest step therefore ends immediately when IsStoped is already true. The same test ends the phase when restTime is zero or negative, which also keeps the division by restTime safe.

SetParam can arrive during the glide, for example when another rider gets off. The character state calls both Deceleate and SetParam, and I do not want the result to depend on their order. SetParam therefore drops the resting phase, so a fresh angle and speed go through the pendulum again or start a new glide. Calling Deceleate alone during a glide leaves the movement running and only queues its callback.

The ending block still clears everything before it runs the callbacks, and the resting flag has to be cleared there too. A callback that calls SetParam and Deceleate again then starts from clean state. The header comment and the note above the ending block both describe the old snap to zero, so they change along with the behaviour.

A test should seed angle 2 and speed 0, step half a second, and check that the last angle handed to the view is 0, that IsStoped is false until then, and that the callback runs exactly once. Further cases worth pinning are a board already at rest finishing on the next Update, restTime at zero ending level in one frame, a large frame time that passes the whole duration, and a reseed partway through going back to the pendulum.

@@ -3,8 +3,9 @@
  * busy and passes the character state a cloned RoutineParam whose points have been converted with
  * TransformPoint. That state moves the board through SetBoardAngle. To let the swing settle, the
  * caller seeds angle and speed with SetParam and then calls Deceleate. Update then steps a damped
- * pendulum until the board is nearly still, zeroes it, and runs the queued stop callbacks. Finish
- * clears the busy flag, and the sound methods play random voice clips when the swing has a face.
+ * pendulum until the board is nearly still, glides it to level over restTime seconds, and only then
+ * runs the queued stop callbacks. Finish clears the busy flag, and the sound methods play random
+ * voice clips when the swing has a face.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,8 @@
     [SerializeField]
     public float     exitAngular = 3.0f;       ///< meuでの終了判定用角度
     [SerializeField]
+    public float     restTime = 0.5f;          ///< 停止直前に水平へ戻すのにかける実時間(Second)
+    [SerializeField]
     public float     flyKickAngle = -30.0f;    ///< 飛行時接地角度
     [SerializeField]
     public float     flyLimitAngularSpeed = 200.0f;    ///< 飛行判定角速度
@@ -93,6 +96,14 @@
     private bool  deceleate;      ///< 減速中
     private float angle;          ///< 角度
     private float angularSpeed;   ///< 角速度
+
+    /// <summary>
+    /// State of the final glide to level, which follows the pendulum once the board is inside the
+    /// exit limits. While it runs, angularSpeed is held at the speed the glide started with.
+    /// </summary>
+    private bool  resting;        ///< 水平へ戻し中
+    private float restTimeCount;  ///< 戻し始めてからの経過時間
+    private float restStartAngle; ///< 戻し始めの角度
     #endregion Variable
 
     #region Class-Variable
@@ -323,15 +334,23 @@
     {
         this.angle = angle;
         this.angularSpeed = angularSpeed;
+        // A glide already under way belongs to the old motion, so the new one starts with the
+        // pendulum again.
+        this.resting = false;
     }
 
     public bool IsStoped()
     {
         // Exact zero comparison works because Update writes 0 to both values when it finishes
-        // settling.
+        // settling. During the glide to level at least one of them is nonzero, so the swing does
+        // not count as stopped before the board is level.
         return (angle == 0) && (angularSpeed == 0);
     }
 
+    /// <summary>
+    /// Starts settling the board, or lets settling already under way continue.
+    /// </summary>
+    /// <param name="onStop">Runs once, when the board has come to rest at level</param>
     public void Deceleate(System.Action onStop = null)
     {
         deceleate = true;
@@ -359,10 +378,16 @@
             float deltaTime = Time.deltaTime / CALC * timeScale;
             bool isEnd = false;
 
-            // 一定範囲内に入ってたら停止
-            if (Mathf.Abs(angle) < exitAngular && Mathf.Abs(angularSpeed) < exitAngularSpeed)
-            {
-                isEnd = true;
+            // 一定範囲内に入ってたら水平へ戻し始める
+            if (!resting && Mathf.Abs(angle) < exitAngular && Mathf.Abs(angularSpeed) < exitAngularSpeed)
+            {
+                BeginRest();
+            }
+
+            if (resting)
+            {
+                // The glide counts real time, so it takes the frame time without timeScale.
+                isEnd = StepRest(Time.deltaTime);
             }
             else
             {
@@ -399,14 +424,14 @@
             // 角度らのセット
             SetBoardAngle(angle);
             
-            // Settling ends once |angle| < exitAngular and |speed| < exitAngularSpeed. The board
-            // has already been drawn at its last angle, and the stored state is then snapped to
-            // exactly zero.
+            // Settling ends when the glide to level is over. The board has just been drawn at
+            // angle zero, so the stored state and the picture agree when the callbacks run.
             if (isEnd)
             {
                 angle = 0;
                 angularSpeed = 0;
                 deceleate = false;
+                resting = false;
 
                 if (this.onStop != null)
                 {
@@ -419,5 +444,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the glide to level from the pendulum's present angle and speed.
+    /// </summary>
+    private void BeginRest()
+    {
+        resting = true;
+        restTimeCount = 0.0f;
+        restStartAngle = angle;
+    }
+
+    /// <summary>
+    /// Advances the glide to level and updates the angle.
+    /// </summary>
+    /// <param name="realDeltaTime">経過した実時間</param>
+    /// <returns>true once the board is level</returns>
+    private bool StepRest(float realDeltaTime)
+    {
+        restTimeCount += realDeltaTime;
+
+        // A board that is already still has nothing to glide, and a restTime of zero or less
+        // levels the board at once.
+        if (restTimeCount >= restTime || IsStoped())
+        {
+            angle = 0;
+            return true;
+        }
+
+        var rate = restTimeCount / restTime;
+        var remain = 1.0f - rate;
+
+        // The pendulum runs in time scaled by timeScale, so its speed is converted to real time
+        // here; otherwise the board would change speed when the glide takes over.
+        var startMove = angularSpeed * timeScale * restTime;
+
+        // Cubic curve that leaves restStartAngle at the present speed and reaches angle zero with
+        // speed zero. Example: start angle 2 and speed 0 give 1 degree at half of restTime.
+        angle = remain * remain * (restStartAngle * (1.0f + 2.0f * rate) + startMove * rate);
+        return false;
+    }
     #endregion Function-MANAGER
 }
